The trailing HP bar moves by a fixed amount every frame, so the same hit drains twice as fast at 60 fps as at 30 fps, and designers cannot tune it. Let the drain and refill pace be set separately on each bar in the inspector, in pixels per second and independent of frame rate. Bars with nothing set must animate exactly as today.

The trailing width, m_curAniHpValue, changes by a constant per call of the animation code: plus 1 when the bar has grown, minus 0.5 when it has shrunk. No elapsed time enters into it, so the pace on screen is whatever the frame rate makes it. The two constants also sit inline, so trying a slower drain on one kind of bar means changing code for all of them.

A drop from 60 to 30 px shows the effect. At 0.5 px per frame it takes 60 frames, which is 2 s at 30 fps but 1 s at 60 fps. With a fall speed of 30 px per second, a frame of 1/30 s moves the bar 1 px and it arrives after 30 frames; a frame of 1/60 s moves it 0.5 px and it arrives after 60. Both take 1 s. With no speed set, the step stays 0.5 px and the 60 frames remain.

I want the speeds as public fields beside the sprite references, because those are already filled in through the inspector and the bar is a component. The code that sets up a bar hands it a camera, an owner, an offset and a side, and none of those calls has to change. Two fields suit this better than one, since rising and falling already have different steps. Replacing the constants outright with per-second values would be simpler, but any value I picked would match today's motion at only one frame rate. So zero, the default, means the old per-frame step, and a negative value is treated the same way, which stops a typing slip from sending the bar in the wrong direction.

I keep the two branches and their clamps rather than folding them into one move-towards call. In the rising branch a trailing value already above the target snaps down to it: with the trail at 50 and a new width of 30, it lands on 30 at once. A move-towards call would glide down instead, which is a different result nobody asked for. The clamps also cover long frames. At 300 px per second a 0.1 s frame gives a 30 px step, and anything past the target is pulled back to it. One difference comes with using frame time: while the game's time scale is zero, a bar with a speed set stands still, whereas the fixed step carries on. That seems right for a pause, and it only concerns bars that opt in.

A test should pin the default first: from 60 towards 30 the trail reads 59.5 after one frame, and from 30 towards 60 it reads 31. Then, with a speed set, it should check that one 0.1 s frame and two 0.05 s frames leave the trail at the same width within float tolerance, in both directions, and that an oversized step stops exactly on the target. The comment describing the fixed steps has to cover both modes as well.

@@ -21,6 +21,16 @@
     public UISprite AniProgress;
     public UISprite BackGroundBar;
     public UISprite Progress;
+    /// <summary>
+    /// Pixels per second the trailing bar falls after HP is lost. 0 or less keeps the fixed step
+    /// of 0.5 px per frame.
+    /// </summary>
+    public float TrailFallSpeed = 0f;
+    /// <summary>
+    /// Pixels per second the trailing bar rises after HP is gained. 0 or less keeps the fixed step
+    /// of 1 px per frame.
+    /// </summary>
+    public float TrailRiseSpeed = 0f;
 
     private bool m_Active = false;
     private Transform m_cameraTrans;
@@ -77,12 +87,24 @@
                 m_Active = false;
             }
 
+            // Without a speed set, the trailing width moves by a fixed step each frame: 1 px up or
+            // 0.5 px down, so a drop from 60 to 30 px takes 60 frames. With a speed set, the step
+            // follows the frame time, so the same drop lasts equally long at any frame rate.
+            float riseStep = 1f;
+            if (TrailRiseSpeed > 0)
+            {
+                riseStep = TrailRiseSpeed * UnityEngine.Time.deltaTime;
+            }
+            float fallStep = 0.5f;
+            if (TrailFallSpeed > 0)
+            {
+                fallStep = TrailFallSpeed * UnityEngine.Time.deltaTime;
+            }
+
             if (m_IsPlayerProgressBar)
             {
-                // When the bar has grown, the trailing width rises 1 px per frame up to the
-                // current width. When it has shrunk, the trailing width falls 0.5 px per frame, so
-                // a drop from 60 to 30 px takes 60 frames.
-                m_curAniHpValue++;
+                // The bar has grown: the trailing width rises up to the current width.
+                m_curAniHpValue += riseStep;
                 if (m_curAniHpValue > m_curHpValue)
                 {
                     m_curAniHpValue = m_curHpValue;
@@ -91,7 +113,8 @@
             }
             else
             {
-                m_curAniHpValue -= 0.5f;
+                // The bar has shrunk: the trailing width falls down to the current width.
+                m_curAniHpValue -= fallStep;
                 if (m_curAniHpValue < m_curHpValue)
                 {
                     m_curAniHpValue = m_curHpValue;
